An album icon can only change between an equip's normal and awakened picture by being loaded again. Loading hides the selection frame, the protected mark and every other overlay, so a screen that wants to flip the picture has to rebuild all of them afterwards. The icon also doesn't say which picture it is set to. We want to switch the picture on an icon that is already loaded without disturbing its overlays, to read which one is chosen, and to know whether the two pictures differ at all. Existing loads must behave as they do now.

The awakened state enters this class in one place only, the isAwaked argument of Load. Load passes it to GetEquipImageId, turns the resulting id into a five-digit sprite name, sets that sprite on equipImage, and then the value is gone. Nothing in Load records it, although the master record that arrives in the same call is kept in equipData. Once the icon is on screen it can say which equip it holds, but not which of the two pictures it was given.

That matters because Load does far more than choose a picture. It starts from a clean cell: right after storing the master it activates the object and turns off selectedFrame and protectedMark, and the header comment states the general rule, that it hides every overlay. This is right for a grid cell that receives a new equip. It is wrong for a user who looks at one equip and wants to see its other picture, because the equip hasn't changed and neither has anything drawn on top of it.

The cost falls on callers. The list and zoom screens follow Load with separate calls that set the rarity frame and the rarity icon and activate both. A screen that flips the picture through Load has to repeat that whole sequence, and must also remember whether the cell was selected or protected, since Load doesn't hand that back. Both of those screens pass false for isAwaked today, so the awakened picture is something they would have to reach through such a second load.

Take an equip whose normal picture id is 42, and suppose its awakened id is 43. Load(master, false, true) sets the sprite "00042". The caller then shows the rarity and calls Select(true). To show the other picture today the caller runs Load(master, true, true): the sprite becomes "00043", but selectedFrame is inactive again and the rarity has to be activated once more. With the new lines the caller runs SetAwaked(true) instead. The sprite becomes "00043", and selectedFrame stays active because that method touches only the picture.

I considered a further optional argument on Load that skips the hiding. That is a poor fit, because Load is an override and its signature belongs to the base class as well, so the option would have to spread there and probably to other subclasses. It would also give one method two meanings, fill this cell and adjust this cell. A separate method next to Select suits the class better: Select already changes one aspect of a loaded icon and leaves the rest alone, and the picture deserves the same treatment.

To do that, the icon has to remember two things from Load. The first is the awakened flag, which becomes a property with a private setter, in the same shape as equipData, so screens can read it to label a button. The second is statusView, because it decides whether an equip picture is loaded at all. When it is false, Load sets no sprite and shows EmptyObj in place of StatusObj. A later switch must respect that, otherwise it would fetch a sprite for a slot that is meant to look empty. I keep that second value private, since the caller supplied it and already knows it.

The sprite code moves out of Load into a small private method that both paths use. The id lookup and the D5 padding then exist once, and the switched picture can't drift from the loaded one. Load still reaches it under the same statusView condition and at the same point, with the same master, the same flag, the same bundle and the same name format. One ordering detail matters: the stored flag has to be assigned before the sprite is chosen, so I assign it at the top of Load beside equipData. Load also keeps setting the sprite unconditionally when statusView is true, even if the flag is the same as before, because the equip itself may be different.

SetAwaked returns early when the requested value is already set, so asking for the current picture again starts no load. In an empty slot it records the value and sets nothing. The same holds before the first Load, where statusView is still false; the method therefore never reads a master that hasn't arrived. A later Load overwrites the flag with its own argument, which is what a reused grid cell needs: a cell switched to the awakened picture must not carry that choice over to the next equip.

ToggleAwaked is a thin companion that takes no argument and returns nothing. A method of that shape can be hooked directly to a button in the inspector, which is the most likely way a screen will use this. It only inverts the flag through SetAwaked, so there is a single path that changes the picture after loading.

A switch is pointless when both states lead to the same picture, and a screen should be able to hide its button then. hasAwakedImage answers that by comparing the two ids for the loaded equip. With 42 and 43 it is true; with 42 for both it is false. It is also false for an empty slot and before any Load, because it tests the stored statusView first. It compares ids only and doesn't check that the bundle holds the sprite. Whether GetEquipImageId really returns equal ids for equips that have no awakened form still has to be checked, and so does how it behaves when asked.

One risk remains around loading. SetSpriteByAsset probably finishes later when the bundle isn't ready, so two quick switches could in principle complete out of order. Load has the same exposure today when a cell is reused quickly, and the right cure, if one is needed, belongs in that shared helper. I leave it alone here.

A test should load an icon with statusView true, select it, activate the rarity objects, switch the picture, and check that the sprite name changes while the selection and rarity stay active. It should also switch an icon loaded with statusView false and confirm that no sprite is requested, and load a second equip after a switch to confirm that the flag follows the new argument. Finally, a plain Load with each flag value should still give the same padded names as before, "00042" and "00043" in the example.

@@ -1,7 +1,8 @@
 /*
  * Equipment icon for the album grid. Load replaces the base class's async loader. It stores the
  * master record, hides every overlay, sets the sprite from the equip icon bundle only when
- * statusView is true, and toggles between the status and empty objects. The rarity helpers build
+ * statusView is true, and toggles between the status and empty objects. SetAwaked and ToggleAwaked
+ * change the picture of a loaded icon and leave its overlays alone. The rarity helpers build
  * sprite names in the common bundle from rarity and size.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
         bool _useLevel;
         public bool useLevel { private get { return _useLevel; } set { _useLevel = value; } }
 
+        /// <summary>
+        /// The statusView value of the last Load. While it is false the slot is empty and no equip
+        /// sprite is set.
+        /// </summary>
+        bool _statusView;
+
+        /// <summary>
+        /// True when the awakened image is chosen. Every Load sets it, SetAwaked changes it.
+        /// </summary>
+        public bool isAwaked { get; private set; }
+
         public GameObject favoriteEquipIcon;
         public Text levelText;
 
@@ -41,9 +53,15 @@
         /// </summary>
         public EquipMaster equipData { get; private set; }
 
+        /// <summary>
+        /// Fills the icon from scratch and hides the overlays. To change only between the normal and
+        /// the awakened image of the same equip, use SetAwaked.
+        /// </summary>
         public override void Load(EquipMaster equipData, bool isAwaked, bool statusView = true)
         {
             this.equipData = equipData;
+            this.isAwaked = isAwaked;
+            _statusView = statusView;
             gameObject.SetActive(true);
             selectedFrame.gameObject.SetActive(false);
             protectedMark.gameObject.SetActive(false);
@@ -55,10 +73,7 @@
 
             if (statusView)
             {
-                // The image id is padded to five digits, e.g. 42 becomes "00042".
-                int image_id = Brasatia.EquipData.GetEquipImageId(equipData.equip_id, isAwaked);
-
-                equipImage.SetSpriteByAsset(AssetbundleID.EQUIPICON, $"{image_id:D5}");
+                setEquipImage();
             }
 
             StatusObj.SetActive(statusView);
@@ -75,6 +90,23 @@
         {
             var iconAssetName = getFrameAssetName(equip, imageSize);
             rarityFlame.SetSpriteByAsset(AssetbundleID.COMMON, iconAssetName, "Common");
+        }
+
+        /// <summary>
+        /// Sets the sprite for the stored equip and awakened state. Only valid after a Load with
+        /// statusView true.
+        /// </summary>
+        void setEquipImage()
+        {
+            // The image id is padded to five digits, e.g. 42 becomes "00042".
+            int image_id = getImageId(isAwaked);
+
+            equipImage.SetSpriteByAsset(AssetbundleID.EQUIPICON, $"{image_id:D5}");
+        }
+
+        int getImageId(bool awaked)
+        {
+            return Brasatia.EquipData.GetEquipImageId(equipData.equip_id, awaked);
         }
 
         /// <summary>
@@ -115,5 +147,34 @@
         {
             selectedFrame.gameObject.SetActive(value);
         }
+
+        /// <summary>
+        /// True when the loaded equip has different image ids for its normal and awakened state.
+        /// False for an empty slot and before the first Load.
+        /// </summary>
+        public bool hasAwakedImage
+        {
+            get { return _statusView && getImageId(true) != getImageId(false); }
+        }
+
+        /// <summary>
+        /// Shows the awakened or the normal image of the loaded equip. Unlike Load, it leaves the
+        /// selection, the marks and the rarity as they are. An empty slot only stores the value.
+        /// </summary>
+        public void SetAwaked(bool value)
+        {
+            if (isAwaked == value) return;
+
+            isAwaked = value;
+            if (_statusView) setEquipImage();
+        }
+
+        /// <summary>
+        /// Takes no argument so that a button can call it directly.
+        /// </summary>
+        public void ToggleAwaked()
+        {
+            SetAwaked(!isAwaked);
+        }
     }
 }
